In file mode, a save of the user exception settings that fails leaves things in a bad state. The setting already counts as changed in memory although it was never stored, and the resource file may be left empty or half written, losing every other setting. After a failed save, both the settings in memory and the resource file should be as they were before the call, and the caller should still get the exception. Successful saves, the file's format and local mode must behave as they do today. Users rely on these exceptions surviving a full disk or a locked file.

In file mode, set_userset first changes USERSET_HASH, by Remove or add_userset, and only then opens the resource file and writes every entry out. Nothing handles a failure in that second half. If opening, writing or closing throws, the exception leaves the method with the hash already changed. Local mode has the safer order: it writes to EM_USERSET before it updates the hash, so file mode is the odd one out.

The second fault is in how the file is written. The StreamWriter is opened on the resource file itself with append set to false, so the old content is gone the moment the open succeeds. For a short list the text probably sits in the writer's buffer until Close, which means a full disk shows up after the good data has been thrown away. A throw inside the loop also skips sw.Close(), so the handle stays open until it is finalized and can get in the way of the next attempt.

Take a file holding A|100 and A|200 that happens to be read-only, and call set_userset("A", "300", false). Today the hash gains A|300, the StreamWriter constructor throws, and from then on get_userset_exists("A", "300") returns true although the file has no such line. Worse, the next save that succeeds writes A|300 out along with whatever was really asked for. With the new code the same call still throws, but A|300 leaves the hash again and the file keeps its two lines.

Now take the same two entries and set_userset("A", "200", true) on a full disk. Today A|200 leaves the hash, the file is truncated on opening, and the write fails, so A|100 can be lost from disk even though nobody touched it. With the new code the write fails on a separate file, the resource file still has both lines, and A|200 is back in the hash. This matters because the program keeps one clsUserSet in a static field and answers its lookups from it, so a wrong hash lives on after the failed call.

For memory I record whether the pair exists before touching the hash, and restore exactly that if the save throws. Simply reversing the requested action would be wrong. Setting a pair that is already there adds nothing, so undoing it with a Remove would drop a setting that was valid before the call. The mirror case is clearing a pair that does not exist: undoing that with an add would invent one. With the earlier presence in blExists, both cases come out right.

The alternative is to copy local mode's order and save first. The writer takes its lines from the hash, though, so I would need a copy of the table with the change applied, and add_userset would have to work on either table. That is more machinery for the same result. Assigning a fresh Hashtable to USERSET_HASH would also cut off anyone holding the present instance, and since the property is public I prefer to keep the same object. The price is that a lookup from another thread during the save can briefly see the new value, which is already so today.

For the file, IDX_Save writes the full list to EM_USERSET_RES.TMP in the same folder, closes it through using, and only then puts it in place. File.Replace needs an existing target, while the present StreamWriter would create a missing file, so I use File.Move when the resource file is not there. The encoding, the separator and the enumeration of USERSET_HASH.Values stay the same, so the stored format does not change.

Cleaning up needs some care. A failed save should not leave the side file lying about, but in a rare case File.Replace without a backup name can fail after the old file is already gone. The side file is then the only full copy of the list. So I delete it only while the resource file still exists, and a leftover is overwritten by the next save anyway. One new demand remains: the program must be allowed to create files in that folder, not just write to an existing one. That probably holds, but it should be checked on a locked-down installation.

The folder and name are now needed for two files, and IDX_Load formats the same path twice, so I put that into get_path and let loading and saving share it. The missing-file check and its FileNotFoundException stay as they are. The opening comment also has to say what happens when a save fails.

Tests should make the resource file read-only and check three calls: adding a new pair, clearing an existing one, and adding one that already exists. Each should throw, leave get_userset_exists answering as before, and leave the file's content untouched with no side file beside it. A successful add and a successful clear should then be loaded through a new instance, and one save should start with the resource file missing to cover the File.Move path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user exception settings, each a message group and message code pair, in USERSET_HASH
  * keyed as "group|code". In file mode the constructor loads the resource file, and set_userset
- * rewrites that file from the hash after each change. In local mode the caller must run DB_Load,
+ * rewrites that file from the hash after each change. If the rewrite fails, the old file is kept,
+ * the hash gets its previous content back and the exception goes on to the caller.
+ * In local mode the caller must run DB_Load,
  * and set_userset writes to EM_USERSET before it updates the hash. get_userset_exists answers from
  * the hash only.
  */
@@ -24,6 +26,12 @@
         private const string FieldSeparate = "|";
         private const string subDirectory  = @"\Resource Data\";
         private const string filename_RES  = "EM_USERSET_RES.RES";
+        private const string filename_TMP  = "EM_USERSET_RES.TMP";
+
+        private static string get_path(string sFileName)
+        {
+            return string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, sFileName);
+        }
 
         public Hashtable USERSET_HASH { get; set; }
         public sqlConn Database { get; set; }
@@ -43,11 +51,11 @@
         /// </summary>
         public bool IDX_Load()
         {
-            if (!File.Exists(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES)))
+            if (!File.Exists(get_path(filename_RES)))
                 throw new FileNotFoundException("File Not Found", filename_RES);
 
             string[] sfield;
-            StreamReader sr = new StreamReader(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), Encoding.Default);
+            StreamReader sr = new StreamReader(get_path(filename_RES), Encoding.Default);
 
             while (sr.Peek() > -1)
             {
@@ -113,6 +121,9 @@
                     return false;
             }
 
+            // Remembered so that a failed file save can put the hash back exactly as it was.
+            bool blExists = get_userset_exists(sMsgGbn, sMsgCode);
+
             if (isDelete)
                 USERSET_HASH.Remove(sMsgGbn + FieldSeparate + sMsgCode);
             else
@@ -121,14 +132,52 @@
             if (TrPublic.loginInfo.blLocal)
                 return true;
 
-            // The whole file is rewritten from the hash (append is false). Its line order
-            // therefore follows Hashtable enumeration, not the order in which settings were added.
-            StreamWriter sw = new StreamWriter(string.Format("{0}{1}{2}", TrPublic.AppPath, subDirectory, filename_RES), false, Encoding.Default);
-            foreach (STRUCT_EM_USERSET userset in USERSET_HASH.Values)
-                sw.WriteLine(userset.cMsgGbn + FieldSeparate + userset.cMsgCode);
-            sw.Close();
+            try
+            {
+                IDX_Save();
+            }
+            catch
+            {
+                // Restores the earlier state rather than reversing the request: setting a pair
+                // that already existed must not remove it here.
+                if (blExists)
+                    add_userset(sMsgGbn, sMsgCode);
+                else
+                    USERSET_HASH.Remove(sMsgGbn + FieldSeparate + sMsgCode);
+                throw;
+            }
 
             return true;
         }
+
+        private void IDX_Save()
+        {
+            string sPath = get_path(filename_RES);
+            string sTemp = get_path(filename_TMP);
+
+            try
+            {
+                // The whole file is rewritten from the hash (append is false). Its line order
+                // therefore follows Hashtable enumeration, not the order in which settings were added.
+                using (StreamWriter sw = new StreamWriter(sTemp, false, Encoding.Default))
+                {
+                    foreach (STRUCT_EM_USERSET userset in USERSET_HASH.Values)
+                        sw.WriteLine(userset.cMsgGbn + FieldSeparate + userset.cMsgCode);
+                }
+
+                // File.Replace needs an existing target.
+                if (File.Exists(sPath))
+                    File.Replace(sTemp, sPath, null);
+                else
+                    File.Move(sTemp, sPath);
+            }
+            catch
+            {
+                // Without the resource file the temporary file may be the only full copy, so it stays.
+                if (File.Exists(sPath))
+                    File.Delete(sTemp);
+                throw;
+            }
+        }
     }
 }
